The static constructor of ConsoleStorageGenericStorage does too much inline. It creates the config directory, maps executable names to shared config files with a chain of if/else string comparisons, and builds the path, all in one block. Adding another executable that should share a config file means adding another else-if branch. The LOAD command also repeats the load-and-notify logic of LoadValuesFromFile instead of reusing it, so the two could drift apart.

Please restructure this so the name mapping is easy to extend and the load path exists once. Behaviour must not change: the same file names, the same case-sensitive matching, the same order of startup steps and the same event raising.

Today the static constructor does these steps in order. It assigns s_trace, calls Initialise to register the CSGS commands, and tries Directory.CreateDirectory on SystemFilePaths.ConfigFileDir. A failure there is only traced. It then reads ProcessUtil.ExecutableName, rewrites two particular names with ordinal string.Equals checks in an if/else chain, and builds the FileStorage from Path.Combine of the config dir and exeName + "ConsoleStorage" + ".cfg". Each concern is fine by itself. Mixed together in one body, they make the constructor the place you have to read to learn three separate things.

The mapping is the awkward part. Every shared-config executable costs another else-if with its own string.Equals call and StringComparison.Ordinal argument. The data, which executable borrows which file, is buried in control flow. This is a lookup, so I want it to read like one: a static readonly Dictionary<string, string> built with StringComparer.Ordinal, holding "LiveAudioServer" → "AudioServer" and "BroadcastFrontPanel" → "MainMenu". The ordinal comparer keeps today's case-sensitive match. "liveaudioserver" still finds no entry, exactly as the ordinal string.Equals fails for it now. The explanatory comment about case sensitivity and the AudioServer example moves onto the dictionary, where it now belongs.

I could instead keep the chain and only pull it into a method. That would leave the duplication of the comparison call in each branch. A switch statement is another option. It would work, but a switch on strings in C# is ordinal anyway, and the comparison rule would become implicit rather than spelled out. The dictionary states the rule by its comparer and turns a new alias into one line of data.

Initialisation order needs a check. The dictionary is a static field with an initializer. C# runs static field initializers in textual order before the static constructor body, so it is ready when the constructor asks for the path. It has no side effects, so running it slightly earlier changes nothing observable. s_trace and s_fileStorage keep no initializers and are still assigned in the constructor body in the same order as now.

One edge case is a null ExecutableName. Today string.Equals(null, "LiveAudioServer", Ordinal) simply returns false, no mapping happens, and Path.Combine receives "ConsoleStorage.cfg" because null concatenates as empty. Dictionary.TryGetValue throws ArgumentNullException on a null key, and inside a static constructor that would surface as a TypeInitializationException. That would be a real regression. So the lookup is guarded with exeName != null, and the null case still yields ConsoleStorage.cfg in the config dir.

The directory creation and the path building each move into a small private static method, CreateConfigFileDir and GetConfigFilePath. The constructor then reads as the sequence described in the file header, after assigning s_trace: commands, directory, storage. CreateConfigFileDir keeps the same try/catch and the same trace message and TraceEventType.Error. The comment explaining that a failure only gets traced moves to its summary. The constructor's summary currently says s_trace goes first because "the catch block below" logs through it. That catch block now lives in CreateConfigFileDir, so I reword the comment to name that method. The point still holds, because CreateConfigFileDir runs after s_trace is assigned.

The second duplication is LoadCmd. Its body is the same two statements as LoadValuesFromFile: load from the storage, then raise InitialisedFromFile with a null sender. The doc comment even says it "does the same as LoadValuesFromFile". I make LoadCmd call LoadValuesFromFile directly. A future change to the load path, such as extra work before the event, then cannot miss the command route. SaveCmd is already a one-liner over SaveValuesToFile with no public counterpart, so I leave it alone. PrepareForShutdown stays as it is too.

Two concrete cases. With ExecutableName "LiveAudioServer", the current chain sets exeName to "AudioServer" and the path is ConfigFileDir combined with "AudioServerConsoleStorage.cfg". Under the new lines, TryGetValue finds "AudioServer" and produces the same path. With "MeterPanel", neither branch matches today and the file is "MeterPanelConsoleStorage.cfg". The lookup misses now too and gives the same name. "BroadcastFrontPanel" maps to "MainMenuConsoleStorage.cfg" in both versions.

Nothing public changes. InitialisedFromFile, LoadValuesFromFile, PrepareForShutdown, the constructor taking a GenericFunction and GetFileStorage keep their signatures. GenericFunctionResources and MeterSettingRealGenericFunction, which only construct instances, are unaffected. The config file names are a stored format that running installations rely on, and they come out identical. The CSGS command names and help texts are untouched. The only new import is System.Collections.Generic for the dictionary.

A test should pin down the path for each aliased executable name, and for an unaliased one, against the expected file name. It should check that a differently cased alias is not mapped, and that a null executable name still gives ConsoleStorage.cfg rather than an exception. It should also check that invoking the LOAD command raises InitialisedFromFile exactly once with a null sender, just like calling LoadValuesFromFile.

@@ -7,6 +7,7 @@
  * InitialisedFromFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -22,42 +23,30 @@
         private static readonly SeverityTraceSource s_trace;
         private static readonly FileStorage s_fileStorage;
 
+        /// <summary>
+        /// Executables that share another executable's configuration file, keyed by executable name.
+        /// The match is ordinal and so case-sensitive. For example, "LiveAudioServer" ends up
+        /// reading "AudioServerConsoleStorage.cfg", the same file the AudioServer executable uses.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_sharedConfigNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "LiveAudioServer", "AudioServer" },
+                { "BroadcastFrontPanel", "MainMenu" },
+            };
+
         public static event EventHandler InitialisedFromFile;
 
         /// <summary>
-        /// s_trace is assigned before anything else because the catch block below logs through it.
+        /// s_trace is assigned before anything else because CreateConfigFileDir logs through it.
         /// </summary>
         static ConsoleStorageGenericStorage()
         {
             s_trace = new SeverityTraceSource("ConsoleStorageGenericStorage", SourceLevels.Information);
             Initialise();
+            CreateConfigFileDir();
 
-            try
-            {
-                // A failure here is only traced, so the FileStorage is still built, with a path
-                // whose directory may not exist.
-                Directory.CreateDirectory(SystemFilePaths.ConfigFileDir);
-            }
-            catch (Exception ex)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", ex);
-            }
-
-            // Map some executable names onto a shared configuration file name.
-            string exeName = ProcessUtil.ExecutableName;
-            // The match is ordinal and so case-sensitive. For example, "LiveAudioServer" ends up
-            // reading "AudioServerConsoleStorage.cfg", the same file the AudioServer executable
-            // uses.
-            if (string.Equals(exeName, "LiveAudioServer", StringComparison.Ordinal))
-            {
-                exeName = "AudioServer";           
-            }
-            else if (string.Equals(exeName, "BroadcastFrontPanel", StringComparison.Ordinal))
-            {
-                exeName = "MainMenu";
-            }
-
-            s_fileStorage = new FileStorage(new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), Path.Combine(SystemFilePaths.ConfigFileDir, exeName + "ConsoleStorage" + ".cfg"));
+            s_fileStorage = new FileStorage(new SeverityTraceSource("ConsoleStorageGenericStorage.FileStorage", SourceLevels.Information), GetConfigFilePath());
         }
 
         private static void Initialise()
@@ -68,6 +57,38 @@
             csgsCmds.AddCmd(new Cmd("SAVE", "Saves all settings associated with CSGS", SaveCmd));
 
             Singleton<Interp>.Instance.AddCmd(csgsCmds);
+        }
+
+        /// <summary>
+        /// A failure here is only traced, so the FileStorage is still built, with a path whose
+        /// directory may not exist.
+        /// </summary>
+        private static void CreateConfigFileDir()
+        {
+            try
+            {
+                Directory.CreateDirectory(SystemFilePaths.ConfigFileDir);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration file path from the executable name, first mapping executables
+        /// that share another executable's file onto that shared name.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string exeName = ProcessUtil.ExecutableName;
+            string sharedName;
+            if (exeName != null && s_sharedConfigNames.TryGetValue(exeName, out sharedName))
+            {
+                exeName = sharedName;
+            }
+
+            return Path.Combine(SystemFilePaths.ConfigFileDir, exeName + "ConsoleStorage" + ".cfg");
         }
 
         public ConsoleStorageGenericStorage(GenericFunction genericFunction)
@@ -96,13 +117,12 @@
         }
 
         /// <summary>
-        /// Does the same as LoadValuesFromFile, so listeners are notified whether the load came
+        /// Delegates to LoadValuesFromFile, so listeners are notified whether the load came
         /// from code or from the command.
         /// </summary>
         private static void LoadCmd()
         {
-            s_fileStorage.LoadValuesFromFile();
-            InitialisedFromFile?.Invoke(null, EventArgs.Empty);
+            LoadValuesFromFile();
         }
 
         private static void SaveCmd()
